An achievement row carries its rewards as three separate integer arrays: type, id and amount. Whoever hands out a reward has to index all three by the same position, and nothing notices when a row's arrays differ in length, so a content mistake either loses a reward or blows up in the panel. Let a loaded row offer its rewards as one list, each entry holding its type, id and amount together, with only complete rewards in it. A row with uneven arrays should be logged by id at load time, but still load. The existing arrays must stay as they are.

A row's rewards arrive as three parallel arrays, reward_auxiliary_type_, reward_auxiliary_id_ and reward_auxiliary_num_, each filled by its own bs.ReadInt32Array() call. The comment above those reads admits that nothing checks they have the same length. The properties then hand the raw arrays out, so the fact that position i in all three describes one reward exists only as a convention in the caller's head.

The achievement panel relies on that convention: it loops up to def.reward_auxiliary_type.Length and passes the element at i from each array to DropModule.AddDropProp. The type array therefore decides how many rewards there are, and the other two are trusted to be at least as long. That trust belongs with the row, which holds all three arrays at once and can say which id is wrong.

Take a row with id 7 whose types are {1, 2}, ids {10, 11} and amounts {5}. Under the present lines it reads without a word, the marker matches and the row goes to Add. The trouble appears only later, when the panel reaches i = 1 and reads the second amount of a one-element array, which throws an IndexOutOfRangeException far away from the data that caused it.

The opposite unevenness is quieter. With types {1}, ids {10, 11} and amounts {5, 6}, the same loop stops after one reward, and the second id and amount are simply never used. No exception, no log, just a player who gets less than the table's author probably meant. A check that only guarded the indexing in the panel would never reveal this one.

So I want the row to pair the values up itself. A small nested struct, RewardAuxiliary, carries type, id and num, and a reward_auxiliary_list property exposes an array of them. A struct fits because an entry is three integers with no identity of its own, and giving it getters only keeps the pairing from being altered piecemeal. The member style follows the underscore fields and lower-case properties the class already uses.

The list holds as many entries as the shortest of the three arrays. For the first example that gives one entry, (1, 10, 5), and for the second also (1, 10, 5). I considered padding the missing values with zero, but a reward with an id or amount of zero looks real to whoever consumes it, and handing that out is worse than leaving it out. An entry in the list should always be something the table fully specifies.

Leaving a reward out silently would just move the problem, so when any of the three lengths differs from the shortest one, the row logs an error. For the first example the text is "reward arrays of id:7 differ in length in achievement_role_function.csv". I keep to a format string with the id and the table name, the same shape of call the duplicate-id message has, and I leave the individual lengths out because the id is enough to find the row.

Rejecting the row is the tempting stricter choice, and I decide against it. Returning false from ReadFromStream is what a wrong marker does, and the loader probably treats that as a broken file; CSVManager certainly gives up when Load fails. One uneven reward row should not cost the whole table, nor take away an achievement whose description and tips are perfectly usable. The return value and the call to Add stay as they are, and the mismatch is only reported.

The pairing happens inside the branch where tail equals 0x55aa, before Add. If the marker does not match, the stream is probably out of step and the arrays hold nonsense, so complaining about their lengths would only add noise. Doing it ahead of Add also means that a row is already complete when it becomes reachable through the table. A row that Add then refuses as a duplicate may log its uneven arrays as well, which is harmless, since both are faults in the data.

No read is added, dropped or moved, because the stream is consumed strictly in order and one extra or missing call would shift every later field. The three arrays keep their contents and lengths too, so the panel's loop compiles and behaves exactly as today, including its failure on the first example. Moving that loop over to the new list is a natural follow-up, but it lives elsewhere and the list has to exist first.

Two smaller cases need care. I have to check whether ReadInt32Array can return null for an empty field; since a null would make the new code throw during a load that succeeds today, I count a null array as length zero. An achievement with no rewards has three empty arrays, gives an empty list and logs nothing. The backing field also starts as an empty array, so a freshly created row that has not been read can be looped over safely. The comment about the missing check becomes false and has to say when the comparison now takes place.

A test should feed a stream with equal arrays and pin the entries and their order, then one with lengths 2, 2 and 1, expecting a true result, one entry, one error naming the id and untouched raw arrays. It should also cover the short type array, the row without rewards, and a wrong marker, where the result is false and the list stays empty. What I would still check against the real table is whether existing rows have uneven arrays, because those will start logging on load.

@@ -3,6 +3,8 @@
  * ReadFromStream must consume the stream in exactly the order the fields are written, then checks
  * a trailing marker. Only a matching marker places the row into the static ms_table shared by all
  * instances. Get looks rows up by id in that table, so it sees only rows already read.
+ * Before a row goes into the table its three reward arrays are paired up by position into
+ * reward_auxiliary_list, which holds complete rewards only.
  */
 using System.Collections.Generic;
 
@@ -22,10 +24,41 @@
 		private int[] reward_auxiliary_type_;
 		private int[] reward_auxiliary_id_;
 		private int[] reward_auxiliary_num_;
+		private RewardAuxiliary[] reward_auxiliary_list_ = new RewardAuxiliary[0];
 		private string reward_auxiliary_desc_;
 		private int need_advertisement_;
 		private string tips_;
 
+		/// <summary>
+		/// One reward of a row: the values at the same position in the three reward arrays.
+		/// </summary>
+		public struct RewardAuxiliary
+		{
+			private int type_;
+			private int id_;
+			private int num_;
+
+			public RewardAuxiliary(int type, int id, int num)
+			{
+				type_ = type;
+				id_ = id;
+				num_ = num;
+			}
+
+			public int type
+			{
+				get{ return type_; }
+			}
+			public int id
+			{
+				get{ return id_; }
+			}
+			public int num
+			{
+				get{ return num_; }
+			}
+		}
+
 		public achievement_role_function(){}
 
 		public int stage_id
@@ -75,6 +108,14 @@
 		public int[] reward_auxiliary_num
 		{
 			get{ return reward_auxiliary_num_; }
+		}
+		/// <summary>
+		/// The rewards of this row in table order. A position that is missing from any of the three
+		/// reward arrays is left out; the list is empty until the row has been read.
+		/// </summary>
+		public RewardAuxiliary[] reward_auxiliary_list
+		{
+			get{ return reward_auxiliary_list_; }
 		}
 		public string reward_auxiliary_desc
 		{
@@ -102,8 +143,8 @@
 			type_para4_ = bs.ReadInt32();
 			type_para5_ = bs.ReadInt32();
 			achievement_integration_ = bs.ReadInt32();
-			// The three reward arrays are read independently, and nothing here checks that they
-			// have the same length.
+			// The three reward arrays are read independently, so their lengths can differ. They are
+			// compared and paired up once the trailing marker has matched.
 			reward_auxiliary_type_ = bs.ReadInt32Array();
 			reward_auxiliary_id_ = bs.ReadInt32Array();
 			reward_auxiliary_num_ = bs.ReadInt32Array();
@@ -114,6 +155,7 @@
 			int tail = bs.ReadInt32();
 			if(tail == 0x55aa)
 			{
+				BuildRewardList();
 				// The bool from Add is dropped, so a duplicate id still makes ReadFromStream
 				// return true; Add has already logged the clash and kept the earlier row.
 				Add(this);
@@ -123,6 +165,27 @@
 		}
 
 		/// <summary>
+		/// Example: reward arrays of length 2, 2 and 1 give a list of one reward and log the row's
+		/// id. The arrays themselves stay as they were read, and the row is still kept.
+		/// </summary>
+		private void BuildRewardList()
+		{
+			int type_count = reward_auxiliary_type_ != null ? reward_auxiliary_type_.Length : 0;
+			int id_count = reward_auxiliary_id_ != null ? reward_auxiliary_id_.Length : 0;
+			int num_count = reward_auxiliary_num_ != null ? reward_auxiliary_num_.Length : 0;
+			int count = System.Math.Min(type_count, System.Math.Min(id_count, num_count));
+			if(type_count != count || id_count != count || num_count != count)
+			{
+				Log.Error("reward arrays of id:{0} differ in length in {1}.csv", id_, "achievement_role_function");
+			}
+			reward_auxiliary_list_ = new RewardAuxiliary[count];
+			for(int i = 0; i < count; i++)
+			{
+				reward_auxiliary_list_[i] = new RewardAuxiliary(reward_auxiliary_type_[i], reward_auxiliary_id_[i], reward_auxiliary_num_[i]);
+			}
+		}
+
+		/// <summary>
 		/// Example: a second row with id 7 logs "same id:7 has existed in
 		/// achievement_role_function.csv", returns false and leaves the first row 7 in the table.
 		/// </summary>
